Before auto grid tiling writes its output, the overwrite check can ask about the same existing file several times, for example when the output name contains no tile number or two output names lead to the same file. The user has to repeat an answer already given. Ask at most once per existing file during a check, and keep asking separately about files that really differ.

The check walks tile numbers from 1 to outputFileCount, builds a path with string.Format(pathFromat, i), and opens the confirmation dialog whenever File.Exists(path) is true. Nothing remembers which files have already been put to the user. The question is therefore tied to each expansion of a name, although what the user decides on is a file. string.Format accepts a string without a {0} placeholder and returns it unchanged, so such a name gives the same path for every tile.

Take C:\out\tile.bmp with a count of 3, where the file exists. Today i = 1, 2 and 3 all give C:\out\tile.bmp, and a user who lets each prompt move on sees three identical dialogs. With the new lines the first pass records the path and asks; the other two find it recorded and skip the dialog. With C:\out\tile_{0}.bmp and three existing files the paths are tile_1.bmp, tile_2.bmp and tile_3.bmp, so there are still three questions.

I keep a set of paths already asked about, created fresh inside Check, and let a small helper decide whether a path still needs a question. Rejecting names without {0} would be another way, but it would turn away input that is accepted today, and it would not help when two different names meet in one file. Collecting all existing files before the first dialog would also work, but it would move every existence test ahead of the first answer. The set leaves the order of tests and questions alone. FormMain only continues when Check(count, format) returns true, and neither the signature nor the meaning of that result changes.

The comparison needs some care. Two spellings of one file, such as out\tile.bmp and out\.\tile.bmp, should count as one, so I compare the result of Path.GetFullPath, and ignore case because this is a Windows dialog program where file names normally do not differ by case alone. On a directory set to be case sensitive, two such files would share one question; I accept that. A file reached through a link still gets its own question, which is only a repeat and does no harm. Path.GetFullPath runs only after File.Exists has said yes, so a malformed path that File.Exists quietly answers with false does not start throwing.

A test should pin down that a name without a placeholder asks once for a count of 3, that numbered names ask once per existing file, and that a second Check call asks again, since the set does not outlive the call. The dialog is created directly inside the method, so counting prompts probably means a manual run; the helper itself only needs a temporary file and an empty set.

@@ -34,6 +34,10 @@
                 }
             }
 
+            // Full paths the user has already been asked about during this check. Case is ignored
+            // because Windows file names normally do not differ by case alone.
+            var askedFilePaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
             using (var confirmForm = new FormAutoGridTilingReplaceFileConfirm())
             {
                 for (var i = 1; i <= outputFileCount; ++i)
@@ -44,7 +48,9 @@
                         // gives tile_3.bmp.
                         var path = string.Format(pathFromat, i);
 
-                        if (File.Exists(path))
+                        // A format without {0}, or two formats naming one file, gives the same
+                        // file repeatedly; only its first occurrence is asked about.
+                        if (NeedsConfirm(path, askedFilePaths))
                         {
                             confirmForm.FileName = Path.GetFileName(path);
                             confirmForm.ShowDialog();
@@ -67,5 +73,24 @@
             // zero or less.
             return true;
         }
+
+        /// <summary>
+        /// ファイルが存在し、かつ今回のチェックでまだ確認していない場合にtrueを返す。
+        /// trueを返したファイルは確認済みとして記録する。
+        /// </summary>
+        /// <param name="path">出力先path</param>
+        /// <param name="askedFilePaths">確認済みファイルのフルパス</param>
+        /// <returns>ユーザーへの確認が必要な場合はtrue</returns>
+        private static bool NeedsConfirm(string path, HashSet<string> askedFilePaths)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Add returns false when the file is already recorded. The full path makes different
+            // spellings of one file compare equal.
+            return askedFilePaths.Add(Path.GetFullPath(path));
+        }
     }
 }
